The VIP unlock notice lists every reduction the new level grants, so the player cannot tell what unlocking it actually improves. At level 4, for example, the revival and tower reductions are the same as at level 3, yet they are listed as if they were new. Vip should be able to describe, for any level, only the reductions that grow compared with the level below, each shown with its new value. The full description used by the VIP list and the confirm board must stay exactly as it is today, with the same lines in the same order.

Vip keeps four parallel tables indexed by VIP level: reduceTimesLoadHellFire, reduceTimesRevival, reducePricesUpgradePet and reduceTimesBuildTower. GetDescribe calls DescribeLine once per table, in that fixed order. DescribeLine looks up "describeVip-" plus the field name, replaces "@" with the value and adds a newline. It drops any value of 0 or less. The last newline is then trimmed.

This answers one question only: what does this level give in total. The unlock notice shows "unlock" plus the name of the level and then this full description. The class cannot say what changed from the previous level. The tables do not grow evenly. From level 3 to level 4, reduceTimesRevival stays at 2 and reduceTimesBuildTower stays at 5. From level 0 to level 1, only the hell-fire and revival values move. So the notice repeats perks the player already had.

I want a second description that compares this level with the one below. It keeps a line only when the value is strictly higher than before, and it prints the new value. It prints the new value and not the difference. The existing language keys are worded around a total ("@" = value), and printing a difference through them would misstate the perk. Reusing the keys also means no new text keys are needed.

The code itself suggests the obvious shortcut: copy the four DescribeLine calls into a second method, each wrapped in a comparison. That spreads the field list over two places, so the next perk would need four edits and could easily be missed in one of them. Instead, I pair each language key suffix with its value table in two static arrays, fields and valuesByField. A single private DescribeChanges(Vip from) then walks them in order. When from is null it behaves exactly like today's GetDescribe. When from is given, it skips any field whose value is not greater than from's value.

GetDescribe becomes DescribeChanges(null). The new public GetDescribeUnlock passes GetVip(level - 1), or null at level 0. The four public properties stay as they are, because the hell-fire reload, revival, pet price and tower delay all read them. Static fields are initialised in text order, so valuesByField has to come after the four arrays it points to. I place it right below them.

Examples with the current tables. Level 4 today describes four lines: 8, 2, 6 and 5. With GetDescribeUnlock, level 4 against level 3 keeps hell fire (8 > 6) and pet price (6 > 4). It drops revival (2 is not > 2) and tower (5 is not > 5), so it gives two lines. Level 3 against level 2 keeps all four, because each value rises, including tower going from 0 to 5. Level 1 against level 0 keeps hell fire 2 and revival 1. Pet price and tower are 0 and unchanged at that level, so they are dropped as well.

Edge cases. Level 0 has no level below. Passing null makes it the plain description, which is empty because every value at level 0 is 0. If a higher level ever had exactly the same values as the one below, the result would be an empty string, and the trailing-newline trim already copes with that. Order stays the same as GetDescribe because both use the same loop. The bound of the tables is not touched: a level above 12 still fails on indexing, as it does now.

Nothing outside Vip changes. The confirm board and the VIP list keep calling GetDescribe and get the same text. The unlock notice can switch to GetDescribeUnlock separately. A test should check that GetDescribe returns the same string as before for every level from 0 to 12. It should also check that GetDescribeUnlock for level 4 has exactly two lines, hell fire then pet price, and that level 0 gives "".

@@ -4,7 +4,8 @@
 /// The VIP table. The VIP level is the player level (0 = no VIP); levels run 0 to 12, as the
 /// player exp table StaticData.GetExpForLevelPlayer has 12 steps. Name and description come from
 /// the language keys "nameVip" ("@" = level) and "describeVip-&lt;field&gt;" ("@" = value), one
-/// line per reduction above 0, the way RuneData describes its properties.
+/// line per reduction above 0, the way RuneData describes its properties. The unlock description
+/// keeps only the reductions that grow from the level below, each with its new value.
 /// </summary>
 public class Vip
 {
@@ -17,6 +18,11 @@
     private static readonly int[] reducePricesUpgradePet = { 0, 0, 2, 4, 6, 8, 10, 12, 14, 16, 18, 20, 25 };
     // Percent off the tower build time.
     private static readonly int[] reduceTimesBuildTower = { 0, 0, 0, 5, 5, 10, 10, 15, 15, 20, 20, 25, 30 };
+
+    // Language key suffix of each reduction, in the order they are described.
+    private static readonly string[] fields = { "reduceTimeLoadHellFire", "reduceTimeRevival", "reducePriceUpgradePet", "reduceTimeBuildTower" };
+    // Value table of each reduction, matching fields; must stay below the tables it points to.
+    private static readonly int[][] valuesByField = { reduceTimesLoadHellFire, reduceTimesRevival, reducePricesUpgradePet, reduceTimesBuildTower };
 
     public static Vip GetVip(int level)
     {
@@ -52,11 +58,29 @@
 
     public string GetDescribe()
     {
+        return DescribeChanges(null);
+    }
+
+    /// <summary>
+    /// Describes only the reductions that grow from the VIP level below to this one, each with its
+    /// new value; reductions that stay the same are left out. Level 0 has no level below.
+    /// </summary>
+    public string GetDescribeUnlock()
+    {
+        return DescribeChanges(level > 0 ? GetVip(level - 1) : null);
+    }
+
+    // With from == null every reduction above 0 is described; otherwise only those above from's.
+    private string DescribeChanges(Vip from)
+    {
         string describe = "";
-        describe += DescribeLine("reduceTimeLoadHellFire", reduceTimeLoadHellFire);
-        describe += DescribeLine("reduceTimeRevival", reduceTimeRevival);
-        describe += DescribeLine("reducePriceUpgradePet", reducePriceUpgradePet);
-        describe += DescribeLine("reduceTimeBuildTower", reduceTimeBuildTower);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            int value = valuesByField[i][level];
+            if (from != null && value <= valuesByField[i][from.level])
+                continue;
+            describe += DescribeLine(fields[i], value);
+        }
         if (describe != "")
             describe = describe.Remove(describe.Length - 1);
         return describe;
